Patching the user document only works when every key is a plain identifier. A key with a hyphen, a space or an '&' produces a broken or rejected update mask, so the write is quietly lost. A key containing a dot is read as a nested path instead of one field. Any top-level field name should be patchable, and plain keys should behave exactly as they do today.

PatchUserDocument builds its update mask by pasting each dictionary key straight into the query string as `updateMask.fieldPaths={f}`. The body, however, uses the same keys as literal top-level field names. The two only agree when the key is a simple Firestore field name: letters, digits and underscores, not starting with a digit.

For any other key the mask and the body disagree. Take "layout-1". The mask becomes `updateMask.fieldPaths=layout-1`, which Firestore rejects because a hyphen is not allowed in an unquoted path. The request runs through SendFirestoreRequestAsync without throwOnNonSuccess, so the error body comes back as ordinary text and the caller never learns the write failed. A key like "settings.theme" is worse. The mask then names the nested field theme inside a map called settings, while the body carries a literal top-level field "settings.theme". Given Firestore's mask semantics, that probably clears the nested field and drops the literal one. A key containing '&' or a space breaks the query string outright.

The fix is to turn each key into a proper field path before it goes into the URL. Simple names stay untouched. Any other name is wrapped in backticks, with backslashes and backticks inside it escaped, so it always names exactly one top-level field. The result is then passed through Uri.EscapeDataString. That call leaves letters, digits and underscores unchanged, so "routines" still yields `updateMask.fieldPaths=routines` and today's URLs for ordinary keys are byte for byte the same. "layout-1" becomes `updateMask.fieldPaths=%60layout-1%60`, and "settings.theme" becomes `%60settings.theme%60`. Both now match the literal keys in the body.

I am putting this in a small private helper next to MakeDocId and DocIdFromName, which already handle path-safe naming, rather than inlining string logic in the LINQ select. One alternative would be to make PatchUserDocument accept nested paths deliberately. That would change what the body means, though, and the body is built flat from the dictionary, so literal top-level names are the only consistent reading. The LayoutsManager and RoutinesManager callers pass plain dictionaries and probably use simple keys, so nothing changes for them. I am not touching PatchTimestampField or SetGlobalRoleAsync: their field names are fixed identifiers and already valid.

There are a few edge cases. An empty key is treated as non-simple and becomes a quoted empty path, so the helper never throws and PatchUserDocument raises no new exceptions. A leading digit, as in "1st", also forces quoting. A test should pin down three things: plain keys produce an identical URL, a hyphenated or dotted key is backtick-quoted and percent-encoded, and embedded backticks and backslashes are escaped before encoding. The doc comment on PatchUserDocument should also say that every key names one top-level field.

@@ -753,6 +753,31 @@
             return null!;
         }
 
+        /// <summary>
+        /// Turns a top-level field name into an escaped update-mask path. Names made only of
+        /// letters, digits and underscores that do not start with a digit are used as they are;
+        /// any other name, such as "layout-1" or "settings.theme", is wrapped in backticks with
+        /// backslashes and backticks escaped, so it names one literal field and not a nested one.
+        /// </summary>
+        private static string ToUpdateMaskFieldPath(string fieldName)
+        {
+            var isSimple = fieldName.Length > 0;
+            for (int i = 0; i < fieldName.Length && isSimple; i++)
+            {
+                var c = fieldName[i];
+                isSimple = c == '_'
+                           || (c >= 'a' && c <= 'z')
+                           || (c >= 'A' && c <= 'Z')
+                           || (i > 0 && c >= '0' && c <= '9');
+            }
+
+            var path = isSimple
+                ? fieldName
+                : "`" + fieldName.Replace("\\", "\\\\").Replace("`", "\\`") + "`";
+            // Simple names are left unchanged by the escaping, so their URLs stay the same.
+            return Uri.EscapeDataString(path);
+        }
+
         // Reads the role and its expiration only; per-subscription ownership is stored
         // separately in `claimedSubscriptions/{docId}`.
         public static async Task<string?> GetGlobalRoleAsync(string uid, string idToken)
@@ -798,13 +823,15 @@
         }
 
         /// <summary>
-        /// The update mask is built from the dictionary keys, so only those fields change. The
-        /// exists=true precondition means a missing document is not created, and values are
-        /// converted with ToFirestoreValue before sending.
+        /// The update mask is built from the dictionary keys, so only those fields change. Each
+        /// key names one top-level field, even when it contains dots, hyphens or other characters
+        /// that are not allowed in a plain field path. The exists=true precondition means a
+        /// missing document is not created, and values are converted with ToFirestoreValue
+        /// before sending.
         /// </summary>
         public static async Task PatchUserDocument(string uid, string idToken, Dictionary<string, object> fields)
         {
-            var updateFields = fields.Keys.Select(f => $"updateMask.fieldPaths={f}");
+            var updateFields = fields.Keys.Select(f => $"updateMask.fieldPaths={ToUpdateMaskFieldPath(f)}");
             var queryString = string.Join("&", updateFields);
             
             var url = $"https://firestore.googleapis.com/v1/projects/{FirebaseProjectId}/databases/(default)/documents/customers/{uid}?currentDocument.exists=true&{queryString}";
